The message popup decides its own buttons from the kind of message, and a caller has no say in it. A Loading message gets no buttons, everything else gets OK and Cancel, and Retry needs a second call that also fixes the rest. Callers that want only OK have to switch the button objects off by hand after the popup is already up, and a busy message with a Cancel cannot be asked for.

Let a caller state which of OK, Cancel and Retry a popup offers, both when showing it and while it is up. Existing calls must behave as they do now.

The popup page has one way in, ShowPopUp, and it works out the buttons from two arguments. If the message type is Loading and the popup type is not Quit, aIsLoading is true, all three buttons go away and the busy sign shows. In every other case OK and Cancel show, Retry does not, and the sign is off. The caller has no argument with which to say anything different.

The only other public way to alter the set in this region is OnInternetConnectionLostRetry, which applies one fixed arrangement: Cancel and Retry, no OK, no busy sign. So the page knows three button sets in all, and any other combination has to be made from outside. The comment on ShowPopUp admits as much when it says the callers hide the ones that make no sense.

Callers do exactly that today: the store page switches m_CancleButton off right after showing its message, and the match flow switches off all three buttons on its login popup. That spreads knowledge of the page's objects through the program, and it skips the null checks that the page itself makes before it touches a button.

There is also a set that the call cannot express at all. A Loading message with a Cancel would let a player leave a wait that takes too long, but aIsLoading drives the buttons and the sign together, so the sign always comes with no buttons. A caller can only get there by reaching into the page and switching Cancel back on.

I want the buttons to be a value that the caller can hand over. A flags enum, EPopupButtons, with None, Ok, Cancel and Retry as 0, 1, 2 and 4 fits, because any set is then one argument and reads well at the call, as in EPopupButtons.Ok | EPopupButtons.Retry. Three bool parameters would carry the same information, but a call with a row of true and false is hard to read and easy to get in the wrong order, which is already the weakness of the private SetButtons.

Adding more members to eMessageType or EPopupType is the other route the code suggests. I reject it because those enums say what a message is, and a member per button combination would mix that with how it is answered. It would also keep the rule inside ShowPopUp growing with every new need.

So ShowPopUp gains a second form whose last argument is an EPopupButtons in place of the EPopupType. The existing form keeps its signature, including the optional popup type, so a call with four arguments still binds to it and a call with an EPopupType still does too. In the new form the message type decides only the busy sign: Loading shows it, anything else does not, and the buttons are exactly those named. No Quit type is needed there, since the caller who asks a quit question simply names Ok and Cancel.

Both forms need the same work: remember the id, fill the two labels, set the buttons and the sign, and call ShowPage. I move that into a private PutUp, with the steps in the order they have now, and leave each form to decide its buttons and write its log line. The existing log text stays as it is; the new form writes the button set where the old one writes the popup type.

For a popup that is already up I add OfferButtons, which changes the three buttons and nothing else. It leaves the busy sign alone on purpose. A caller can then show a Loading message with no buttons and later give the player a Cancel while the sign is still on, which would not work if changing the buttons also reset the sign. OnInternetConnectionLostRetry becomes a use of it with Cancel and Retry, and switches the sign off itself, so its result is the same as before.

Two inputs show that nothing moves for present callers. The quit question is shown with Info and Quit: today aIsLoading is false and SetButtons receives true, true, false, false; afterwards the set is Ok | Cancel, value 3, and the sign is off. A Loading message with the default type gives false, false, false, true today; afterwards the set is None with the sign on. Loading together with Quit also still gives OK and Cancel without the sign, because the line that computes aIsLoading is untouched. What is new is Loading with EPopupButtons.Cancel, value 2: only Cancel shows, with the sign on.

The edge I think about most is None on a message that is not Loading. It leaves the player with nothing to press and no sign, which looks like a mistake, yet the login popup in the match flow ends up with just that, so I allow it and do not substitute a button. The button objects stay public and keep their names, and a caller that switches one off after ShowPopUp gets the same result as now. The null checks stay as well, gathered in one small helper, SetShown, because a page may well be set up without one of these objects.

Some comments need to follow. The remark that Retry is only offered by OnInternetConnectionLostRetry becomes false, so the ShowPopUp comment now points to the form that names the buttons and to OfferButtons. The class comment gets a sentence that the buttons follow from the kind of message unless the caller names them.

A test should build the page with four plain objects and check which are active. For the existing form I would pin Info, Loading, and Loading with Quit. For the new form I would pin Ok alone, Cancel with Loading, and Retry with Error, and also that a second ShowPopUp leaves nothing over from the first set. For OfferButtons the check that matters is that the busy sign keeps its state, both when it is on and when it is off, and that OnInternetConnectionLostRetry after a Loading message does turn it off.

@@ -5,6 +5,7 @@
 /// CGameFSM's OnGenericPopupOkClicked / OnGenericPopupCancelClicked (with the popup's id, which tells
 /// the state what was answered) and OnGenericPopupRetryClicked. The page is GENERIC_POPUP; the quit
 /// question (GENERIC_GAME_QUIT_POPUP) is the same page with that id set on its object.
+/// The buttons follow from the kind of message, unless the caller names them (EPopupButtons).
 /// </summary>
 public class CGenericPopupPage : CUIPage
 {
@@ -33,6 +34,16 @@
 	{
 		Other,
 		Quit,
+	}
+
+	/// <summary>The buttons a popup offers; the values combine (Ok | Cancel).</summary>
+	[System.Flags]
+	public enum EPopupButtons
+	{
+		None = 0,
+		Ok = 1,
+		Cancel = 2,
+		Retry = 4,
 	}
 	#endregion
 
@@ -64,33 +75,41 @@
 	/// <summary>
 	/// Shows a_strMessage under a_strTitle and puts the popup up (a popup that was hidden shows again).
 	/// Buttons: a Loading message has none (the busy sign shows: the game removes it when done); any
-	/// other message has OK and Cancel, the callers hiding the ones that make no sense for it. Retry
-	/// is only offered by OnInternetConnectionLostRetry. a_PopupId comes back with the answer.
+	/// other message, and any Quit one, has OK and Cancel. A caller who wants another set names it in
+	/// the overload that takes EPopupButtons, or changes it afterwards with OfferButtons.
+	/// a_PopupId comes back with the answer.
 	/// </summary>
 	public void ShowPopUp(string a_strMessage, eMessageType a_MessageType, string a_strTitle, EPopupId a_PopupId, EPopupType a_PopupType = EPopupType.Other)
 	{
-		m_PopupId = a_PopupId;
+		bool aIsLoading = a_MessageType == eMessageType.Loading && a_PopupType != EPopupType.Quit;
+		EPopupButtons aButtons = aIsLoading ? EPopupButtons.None : (EPopupButtons.Ok | EPopupButtons.Cancel);
+		PutUp(a_strMessage, a_strTitle, a_PopupId, aButtons, aIsLoading);
+		DebugUtils.Log("Popup " + a_PopupId + " (" + a_MessageType + ", " + a_PopupType + "): " + a_strTitle + " - " + a_strMessage, (int)DebugLev.INFO, DebugCategory.ALL);
+	}
 
-		if (m_TitleLabel != null)
-		{
-			m_TitleLabel.text = a_strTitle;
-		}
-		if (m_MessageLabel != null)
-		{
-			m_MessageLabel.text = a_strMessage;
-		}
+	/// <summary>
+	/// Shows a message with exactly the buttons in a_Buttons. The kind of message only sets the busy
+	/// sign here, so a Loading message can offer a Cancel.
+	/// </summary>
+	public void ShowPopUp(string a_strMessage, eMessageType a_MessageType, string a_strTitle, EPopupId a_PopupId, EPopupButtons a_Buttons)
+	{
+		PutUp(a_strMessage, a_strTitle, a_PopupId, a_Buttons, a_MessageType == eMessageType.Loading);
+		DebugUtils.Log("Popup " + a_PopupId + " (" + a_MessageType + ", " + a_Buttons + "): " + a_strTitle + " - " + a_strMessage, (int)DebugLev.INFO, DebugCategory.ALL);
+	}
 
-		bool aIsLoading = a_MessageType == eMessageType.Loading && a_PopupType != EPopupType.Quit;
-		SetButtons(!aIsLoading, !aIsLoading, false, aIsLoading);
-
-		ShowPage();
-		DebugUtils.Log("Popup " + a_PopupId + " (" + a_MessageType + ", " + a_PopupType + "): " + a_strTitle + " - " + a_strMessage, (int)DebugLev.INFO, DebugCategory.ALL);
+	/// <summary>Changes the buttons of the popup to a_Buttons; its texts, id and busy sign stay.</summary>
+	public void OfferButtons(EPopupButtons a_Buttons)
+	{
+		SetShown(m_OkButton, (a_Buttons & EPopupButtons.Ok) != 0);
+		SetShown(m_CancleButton, (a_Buttons & EPopupButtons.Cancel) != 0);
+		SetShown(m_RetryButton, (a_Buttons & EPopupButtons.Retry) != 0);
 	}
 
 	/// <summary>Turns the popup into a lost connection one: Retry and Cancel, no OK.</summary>
 	public void OnInternetConnectionLostRetry()
 	{
-		SetButtons(false, true, true, false);
+		OfferButtons(EPopupButtons.Cancel | EPopupButtons.Retry);
+		SetShown(m_RetryLoading, false);
 	}
 	#endregion
 
@@ -112,23 +131,30 @@
 	#endregion
 
 	#region Private Methods
-	private void SetButtons(bool a_bOk, bool a_bCancel, bool a_bRetry, bool a_bBusy)
+	private void PutUp(string a_strMessage, string a_strTitle, EPopupId a_PopupId, EPopupButtons a_Buttons, bool a_bBusy)
 	{
-		if (m_OkButton != null)
+		m_PopupId = a_PopupId;
+
+		if (m_TitleLabel != null)
 		{
-			m_OkButton.SetActive(a_bOk);
+			m_TitleLabel.text = a_strTitle;
 		}
-		if (m_CancleButton != null)
+		if (m_MessageLabel != null)
 		{
-			m_CancleButton.SetActive(a_bCancel);
+			m_MessageLabel.text = a_strMessage;
 		}
-		if (m_RetryButton != null)
+
+		OfferButtons(a_Buttons);
+		SetShown(m_RetryLoading, a_bBusy);
+
+		ShowPage();
+	}
+
+	private void SetShown(GameObject a_Object, bool a_bShown)
+	{
+		if (a_Object != null)
 		{
-			m_RetryButton.SetActive(a_bRetry);
-		}
-		if (m_RetryLoading != null)
-		{
-			m_RetryLoading.SetActive(a_bBusy);
+			a_Object.SetActive(a_bShown);
 		}
 	}
 	#endregion
